A notification request always starts from the last recorded run. If a caller records a run time and then loses the batch it received, the changes before that time cannot be requested again without overwriting the stored value. Let a caller ask the library for notifications from an earlier time of its choosing. New-reservation marking should follow that earlier start, and the stored run time must stay untouched. A requested time that is not before the last run must not cause changes to be skipped. Existing requests must behave exactly as they do today.

The public GetNotifications takes only the hotel XML, and the logic class behind it takes only the hotel info. The starting point is whatever GetLastExecuteTime returns for the hotel's connection string. That single value goes into GetRepUpdateReservation and, further down, into the comparison that sets IsNew. Nothing a caller passes can influence it.

That is fine while every batch arrives. The trouble begins when the run time is recorded and the batch is then lost on the receiving side. The next request starts after the loss, so those changes do not come back unless the same reservations are touched again. The only lever today is InsertLastNotificationDateTime with an older time, which rewrites shared state merely to read something again.

I want a second public method beside the existing one, taking a time as well as the XML. Using the insert as a rewind needs two calls that can interleave with an ordinary request, and a failure between them leaves the stored time wrong. A read that carries its own start has no such window, and it writes nothing.

The existing GetNotifications keeps its name and its single string parameter. The web service has an operation of the same name that takes one request string, and it probably forwards straight to this method. Both public methods hand over to one private body, so contract setup, error logging and the elapsed-time message stay in one place. The ordinary path passes null for the time, and null means the stored run time is used unchanged.

The delicate question is what a requested time later than the stored one should do. Suppose the stored run is 10:00, a caller asks for 11:00, and the call happens at 12:00. Taking 11:00 literally leaves out changes made between 10:00 and 11:00. The response still carries an ExecutedTime of about 12:00, and a caller that records it loses that hour for good.

So I let the requested time only widen the range. The effective start is the earlier of the two values, and a request that is equal or later falls back to the stored run. Recording ExecutedTime afterwards is then as safe as after an ordinary call. It also settles a time in the future without a separate check, because such a time is never before a run that has already happened.

IsNew has to use the same effective start. Take a stored run at 10:00 and a reservation inserted at 09:15:30 and changed again at 10:20. Today it is reported, but 10:00 <= 09:15:30 is false, so it is not new. If the receiver lost the batch that first announced it, that answer is wrong for the receiver. With a requested start of 08:00 the test becomes 08:00 <= 09:15:30, which is true, and the reservation is announced as new again.

Since executeTime already feeds both the query and the comparison, I only have to change how that variable gets its value. The two uses cannot drift apart, and the comparison itself stays as it is. The comment above it speaks of a last run at 10:00, which would no longer cover every case, so it should speak of a start time instead.

Time zones need a little care. ExecutedTime is taken from DateTime.Now, so the stored run is probably local time, and the insert log probably is too. DateTime comparison ignores Kind, so a UTC value would be compared as if its digits were local. I convert a value marked as UTC to local time first, and take local and unspecified values as they stand.

Fractions of a second matter as well. The insert time is rebuilt from hours, minutes and seconds, so an insert at 08:00:00.900 is read as 08:00:00. Against a requested start of 08:00:00.600 it would count as old although it happened later. I drop the fraction from the requested time once it is known to be the earlier one, so the start becomes 08:00:00 and the insert counts as new. The stored run time is left alone, since changing it would alter ordinary requests.

When no run has been stored the start is DateTime.MinValue. No requested time can be earlier than that, so such a hotel still gets everything, exactly as an ordinary request would. That may surprise someone who hopes to limit a first run, but limiting it would bring back the skipping problem, so I state the rule in the method's documentation. Conversely, passing DateTime.MinValue asks for the whole history, which can be a slow request and is the caller's choice.

The caller cannot read the effective start from the response, whose class lives elsewhere and which I would rather not widen for this. I write one log message whenever a time is requested, saying whether it was used or the last run was kept. Dates there use a fixed format with the invariant culture, so they read the same on every server. Ordinary requests get no extra message.

On the logic class I make the new parameter optional, so any call that passes only the hotel info still compiles and means the same thing. The choice of start goes into a small private method there, because that class already holds the log manager and reads the stored time. Exposing the feature through the web service would need its own operation; that is a separate step outside this class.

Tests should pin the choice of start with a stored run at 10:00: no request gives 10:00, 08:00 gives 08:00, and both 10:00 and 11:00 give 10:00. One case should pass a UTC value and expect its local equivalent, and one should pass 08:00:00.600 and expect 08:00:00. With no stored run, any request should give DateTime.MinValue. A last check should confirm that the stored run time reads the same before and after a request for an earlier start, and that IsNew turns true for the 09:15:30 insert.

@@ -1,11 +1,12 @@
 /*
- * Builds push notifications from reservations changed since the last recorded run, and stores a
- * run time when asked. The public class prepares contract state from the hotel XML, then delegates
- * to the logic class. That class reads the last run time through FendevanPushHelpers, fetches
- * changed reservations, maps each to an item with a status and hold-type marker, and marks new
- * items by checking the insert log. InsertLastNotificationDateTime writes the run time that
- * GetLastExecuteTime reads back. On failure the error is logged, GetNotifications returns null and
- * the insert returns false.
+ * Builds push notifications from reservations changed since the last recorded run, or since an
+ * earlier time that the caller gives, and stores a run time when asked. The public class prepares
+ * contract state from the hotel XML, then delegates to the logic class. That class reads the last
+ * run time through FendevanPushHelpers, settles the start time, fetches changed reservations, maps
+ * each to an item with a status and hold-type marker, and marks new items by checking the insert
+ * log. InsertLastNotificationDateTime writes the run time that GetLastExecuteTime reads back;
+ * GetNotifications and GetNotificationsSince never write it. On failure the error is logged, both
+ * of these return null and the insert returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,34 @@
             _interfaceItem = iinterfaceItem;
         }
 
+        /// <summary>
+        /// Reports the reservations changed since the last recorded run. Null means the call failed.
+        /// </summary>
         public FendevanNotificationResponse GetNotifications(string xmlHotelString)
+        {
+            return BuildNotifications(xmlHotelString, null);
+        }
+
+        /// <summary>
+        /// Reports the reservations changed since an earlier time than the last recorded run, for a
+        /// caller that has to fetch past changes again. IsNew is judged from that earlier time too.
+        /// The recorded run time is not changed. Null means the call failed.
+        /// </summary>
+        /// <param name="xmlHotelString">The hotel XML, as for GetNotifications.</param>
+        /// <param name="changedSince">
+        /// Start of the range, in local time unless its Kind is Utc. It can only widen the range: when
+        /// it is not before the last recorded run, or no run is recorded, the result is the same as
+        /// that of GetNotifications.
+        /// </param>
+        public FendevanNotificationResponse GetNotificationsSince(string xmlHotelString, DateTime changedSince)
+        {
+            return BuildNotifications(xmlHotelString, changedSince);
+        }
+
+        /// <summary>
+        /// Common body of the two public methods; changedSince is null for an ordinary request.
+        /// </summary>
+        private FendevanNotificationResponse BuildNotifications(string xmlHotelString, DateTime? changedSince)
         {
             DateTime executionStart = DateTime.Now;
             try
@@ -66,7 +94,7 @@
                 // the logic uses, and it sets the contract log that is handed to the logic.
                 CommonContract.InitContract(_database, xmlHotelString, ref _hotelInfo, ref _interfaceItem, ref  _logManager, ref _commonFile, ref  _commonRegistry, ref _informationContractLog);
                 var fendevanNotifications = new FendevanNotificationsLogic(_database, _logManager, _informationContractLog);
-                return fendevanNotifications.GetNotifications(_hotelInfo);
+                return fendevanNotifications.GetNotifications(_hotelInfo, changedSince);
                 }
             catch (Exception ex)
             {
@@ -196,18 +224,50 @@
         }
 
         /// <summary>
-        /// Reads the last run time, loads the reservations the database reports as updated since
-        /// then for this origin, maps them to items, then marks each item as new or not. A
-        /// reservation with no reservation type throws during mapping, so the caller returns null.
-        /// </summary>
-        public FendevanNotificationResponse GetNotifications(IHotelInfo hotelInfo)
+        /// Gives the time from which changes are reported: the last run time, or changedSince when
+        /// that is earlier. A later changedSince is not used, because the changes between the two
+        /// times would be lost once the caller records the new run time.
+        /// </summary>
+        private DateTime GetStartTime(DateTime lastExecuteTime, DateTime? changedSince)
+        {
+            if (!changedSince.HasValue)
+                return lastExecuteTime;
+
+            const string logFormat = "yyyy-MM-dd HH:mm:ss";
+            // Comparing DateTime values ignores their Kind, so a UTC value is made local first.
+            DateTime requestedTime = changedSince.Value.Kind == DateTimeKind.Utc
+                ? changedSince.Value.ToLocalTime()
+                : changedSince.Value;
+
+            if (requestedTime >= lastExecuteTime)
+            {
+                _logManager.AddLogMessage("Requested start " + requestedTime.ToString(logFormat, CultureInfo.InvariantCulture)
+                    + " is not before the last run, start used is " + lastExecuteTime.ToString(logFormat, CultureInfo.InvariantCulture));
+                return lastExecuteTime;
+            }
+
+            // Insert times are read in whole seconds, so a fraction here would make an insert of
+            // the same second look older than the start.
+            requestedTime = requestedTime.AddTicks(-(requestedTime.Ticks % TimeSpan.TicksPerSecond));
+            _logManager.AddLogMessage("Requested start " + requestedTime.ToString(logFormat, CultureInfo.InvariantCulture)
+                + " is used instead of the last run " + lastExecuteTime.ToString(logFormat, CultureInfo.InvariantCulture));
+            return requestedTime;
+        }
+
+        /// <summary>
+        /// Settles the start time from the last run time and changedSince, loads the reservations
+        /// the database reports as updated since then for this origin, maps them to items, then
+        /// marks each item as new or not. A reservation with no reservation type throws during
+        /// mapping, so the caller returns null.
+        /// </summary>
+        public FendevanNotificationResponse GetNotifications(IHotelInfo hotelInfo, DateTime? changedSince = null)
         {
             // ExecutedTime is stamped before any query runs, so changes made while the queries run
             // fall after it.
             FendevanNotificationResponse notifications = new FendevanNotificationResponse {ExecutedTime = DateTime.Now};
             // DateTime.MinValue when no run time is stored, so both the reservation query and the
             // IsNew test start from the earliest possible time.
-            DateTime executeTime = FendevanPushHelpers.GetLastExecuteTime(hotelInfo.ConnectionString);
+            DateTime executeTime = GetStartTime(FendevanPushHelpers.GetLastExecuteTime(hotelInfo.ConnectionString), changedSince);
 
             List<ReservationItem> reservationList = _database.GetRepUpdateReservation(executeTime, _logManager, _informationContractLog,(int)Origin.FENDEVAN );
             // Reservations without a check-in or check-out date are dropped before mapping.
@@ -286,8 +346,9 @@
                         parseDT = new DateTime(parseDT.Year, parseDT.Month, parseDT.Day, time.Hours, time.Minutes, time.Seconds);
                     }                    
 
-                    // With a last run at 10:00, an insert logged at 10:05 gives true and one at
-                    // 09:59 gives false. When there is no insert row, parseDT stays MinValue, so
+                    // executeTime is the start time in use, be it the last run or an earlier time
+                    // the caller asked for. With a start at 10:00, an insert logged at 10:05 gives
+                    // true and one at 09:59 gives false. Without an insert row parseDT stays MinValue, so
                     // the result is true only if executeTime is also MinValue.
                     resItem.IsNew = executeTime <= parseDT;
                 }
